The Cart Configuration tests read the stub's output the instant a send button returns. The stub's lines reach the list on a separate reading thread, so a line that is merely late looks missing. Nothing shows that extra lines stop arriving. The tests also cover only part of the dialog's behaviour. Declining the All Carts Caution box is never tried, and the fallback to port 1223 is checked only for a group send. The tests should wait for lines to arrive and confirm no late ones follow. They should also cover the declined caution and the 1223 fallback for Send One and Send All.

The first and the retry test read `Configurations()` straight after a `PerformClick` on the UI thread. That helper takes a snapshot of `heard` under the lock and keeps the lines starting with "CCConfiguration for ". `heard` itself is filled by the `OutputDataReceived` callback, which runs on the process's asynchronous output-reading thread. Even when the click blocks until the cart answers, the stub prints its line, mono flushes it, and the reader thread delivers it. All of that can trail the reply by some time. So `Assert.Single(Configurations())` can see an empty list, and `Assert.Equal(3, Configurations().Count)` can see two.

The file already has a pattern for this. `StartCarts` polls `Configurations()` and `Heard(...)` for at most 200 × 50 ms = 10 seconds and stops early once it sees what it needs. I want the same bounded poll for configuration lines. It should take a target count and return the snapshot it ended on, so an assertion can inspect that snapshot directly.

Waiting for at least N lines is only half the fix. With a poll, "exactly three" turns into "at least three by the time I looked". The group send is meant to skip `[::0:1]`, which `Fleet4` leaves offline. A line for that cart that arrives a moment after the count reaches two would slip through. The same goes for the cart outside the group.

So I also want a check that the count stays put. It polls a short window of 20 × 50 ms = 1 second and stops early if the count ever exceeds the expected number, then asserts equality. Stopping early keeps a failing run from waiting out the full second. In a passing run the full second is the price of the claim.

I use the "stays at" check where a count is a real claim about who was not contacted. That means after the group send, after Send All, and in the retry test. After the Send One in the first test I only wait, because the very next step asserts three. If the single send produced two lines, that later equality would catch it. I keep the `Assert.Single` and `Assert.Equal` calls on the returned snapshot so no existing check is loosened, and the immediate equality still catches any surplus already present.

Here are examples for the first test. Today, if the Send One reply comes back before the reader thread delivers "CCConfiguration for [::1] on port 80: …&D5&…&80,", `Configurations()` returns an empty list and `Assert.Single` fails. With the new helper, the loop sleeps in 50 ms steps until the list has one entry. It returns that list, and the `&D5&` and `&80,` checks run against `one[0]`. For the group step, today's `Assert.Equal(3, Configurations().Count)` can read 2 if the second line is still in flight. Now it reads 3 once both lines are in. It then spends up to a second making sure a fourth line does not show up.

The view-parameters test has a quieter form of the same race. It clicks Send One, reopens the dialog and immediately loads parameters back from the cart. The later asserts on "K", "10 seconds" and "True" rest on the stub having received the configuration first. I add `Assert.Single(AwaitConfigurations(1))` before reopening, which is an extra check rather than a relaxed one. If the stub never records a configuration, the test now fails at that point, with a clear cause. Before, it would fail later with a confusing mismatch on pin 2. Loading parameters is a query rather than a configuration, so it should not add a "CCConfiguration for" line and disturb that count.

Now the new cases. The first test shows Send All asking for confirmation in a box titled "All Carts Caution", answered with `DialogResult.Yes`. The opposite answer is never tried, yet it is the point of the caution. I add a test that answers `DialogResult.No` and asserts the count stays at 0 over the quiet window. To show the dialog is still usable and that the decline was not a failure to send, the same test clicks Send All again, answers Yes, and expects exactly 3 lines. That matches the three online carts the first test already counts. The dialog stays open after Send All in the existing test, since it is closed afterwards with `configCloseButton`, so a second click on the same dialog is reasonable.

The fallback to 1223 is covered only through `sendToGroupButton`, in `FailedRequestIsRetriedOn1223ToTheSameCart`. That test starts the stub with only 1223 open. The dialog presumably uses one send path for all three buttons, but that is exactly what a test should establish rather than assume. I add a Send One case and a Send All case under `StartCarts("1223")`. Send One selects `[::1]` as a cart and sets pin 1 to "D5". It expects one line starting "CCConfiguration for [::1] on port 1223: ", containing "&D5&" and ending "&1223,". That is the same shape the group retry test already pins, so the retried request carries the port it actually went out on. The Send All case answers the caution with Yes, expects exactly three lines, and checks the same prefix and suffix on each.

I considered sharpening the earlier counts by checking which cart each line targets. The line prefix only names the listener, `[::1]`, and the port. The comment in the first test says outright that every line, whatever cart it targeted, arrives at `[::1]`. Picking cart names out of the body would mean guessing at its format, so I stay with counts, pins and ports, which the existing asserts already treat as known.

The polling bounds match the rest of the file. The 10-second ceiling is the one `StartCarts` uses, and 50 ms is its step. I note both as products in the doc comments, as `StartCarts` does. The header comment currently says the tests "count and inspect those lines". It should now also say that they wait for the lines and check that no late ones follow, so the description stays true.

Callers are unaffected. `StartCarts`, `Heard`, `Configurations`, `Fleet4`, `Select` and `Dispose` keep their signatures and behaviour. The two helpers are private additions, and the existing test names stay the same. The new tests reuse only what the file already calls: `Fleet.On`, `Fleet.WithDialogs`, `Fleet.Answer<Form>`, the `cartConfig` controls, and `Assert.Single`, `Equal`, `All`, `StartsWith`, `Contains` and `EndsWith`. `Thread` and LINQ are already imported, so no new using is needed.

One cost is time. Every "stays at" check adds up to a second to a passing run. There are two such checks in the first test and up to two in each of the others. That is small next to starting a mono process per test, and it buys a claim the old code never made.

@@ -1,7 +1,8 @@
 /*
  * Drives the Cart Configuration dialog against a CartStub process run under mono, which prints a
- * line for each configuration it receives; the tests count and inspect those lines. StartCarts
- * launches the process and waits for it to listen, and Fleet4 sets up groups and check-ins. Select
+ * line for each configuration it receives; the tests wait for those lines, count and inspect them,
+ * and check that no late ones follow. StartCarts launches the process and waits for it to listen,
+ * and Fleet4 sets up groups and check-ins. Select
  * then picks a cart or group and opens the dialog through the menu, after which each test clicks
  * send buttons. The heard list is filled on the output-reading thread and read on the test thread,
  * so both sides lock it. Dispose kills the process before the base cleanup.
@@ -50,6 +51,29 @@
         bool Heard(string line) { lock (heard) return heard.Contains(line); }
         List<string> Configurations() { lock (heard) return heard.Where(l => l.StartsWith("CCConfiguration for ")).ToList(); }
 
+        /// <summary>
+        /// Waits at most 200 × 50 ms = 10 seconds for at least <paramref name="count"/> configuration
+        /// lines, because the output thread may still be delivering them after a click returns, and
+        /// hands back the snapshot it ended on.
+        /// </summary>
+        List<string> AwaitConfigurations(int count)
+        {
+            for (int i = 0; i < 200 && Configurations().Count < count; i++)
+                Thread.Sleep(50);
+            return Configurations();
+        }
+
+        /// <summary>
+        /// Gives late lines 20 × 50 ms = 1 second to show up, stopping early once there are more than
+        /// <paramref name="count"/>, then checks that there are exactly <paramref name="count"/>.
+        /// </summary>
+        void AssertNoMoreConfigurations(int count)
+        {
+            for (int i = 0; i < 20 && Configurations().Count <= count; i++)
+                Thread.Sleep(50);
+            Assert.Equal(count, Configurations().Count);
+        }
+
         public override void Dispose()
         {
             // The check skips Kill when the process was never started or has already exited.
@@ -99,23 +123,45 @@
             // Send One yields one line whose body carries the chosen pin value between ampersands
             // and ends with the port 80.
             Fleet.On(() => { form.cartConfig.pin1ComboBox.SelectedItem = "D5"; form.cartConfig.sendOneButton.PerformClick(); });
-            Assert.Single(Configurations());
-            Assert.Contains("&D5&", Configurations()[0]);
-            Assert.EndsWith("&80,", Configurations()[0]);
+            List<string> one = AwaitConfigurations(1);
+            Assert.Single(one);
+            Assert.Contains("&D5&", one[0]);
+            Assert.EndsWith("&80,", one[0]);
 
             Select("[::1]", "G", currSelectionType.Group);
             Fleet.On(() => form.cartConfig.sendToGroupButton.PerformClick());
-            // The group send adds two lines to the earlier one, for three.
-            Assert.Equal(3, Configurations().Count);
+            // The group send adds two lines to the earlier one, for three, and nothing reaches the
+            // offline cart or the one outside G later on.
+            Assert.Equal(3, AwaitConfigurations(3).Count);
+            AssertNoMoreConfigurations(3);
 
             Select("[::1]", "G", currSelectionType.All);
             // Send All first asks for confirmation in an All Carts Caution box; answering Yes adds
             // three more lines, for six.
             Fleet.WithDialogs(() => form.cartConfig.sendAllButton.PerformClick(),
                 () => Fleet.Answer<Form>(f => { Assert.Equal("All Carts Caution", f.Text); f.DialogResult = DialogResult.Yes; }));
-            Assert.Equal(6, Configurations().Count);
+            Assert.Equal(6, AwaitConfigurations(6).Count);
+            AssertNoMoreConfigurations(6);
             // Every line, whatever cart it targeted, was received by [::1] on port 80.
             Assert.All(Configurations(), l => Assert.StartsWith("CCConfiguration for [::1] on port 80: ", l));
+            Fleet.On(() => form.cartConfig.configCloseButton.PerformClick());
+        }
+
+        [Fact]
+        public void DecliningTheAllCartsCautionSendsNothing()
+        {
+            StartCarts("80,1223");
+            Fleet4();
+            Select("[::1]", "G", currSelectionType.All);
+            // Answering No to the caution box leaves every cart untouched.
+            Fleet.WithDialogs(() => form.cartConfig.sendAllButton.PerformClick(),
+                () => Fleet.Answer<Form>(f => { Assert.Equal("All Carts Caution", f.Text); f.DialogResult = DialogResult.No; }));
+            AssertNoMoreConfigurations(0);
+            // The dialog stays usable: asking again and answering Yes reaches the three online carts.
+            Fleet.WithDialogs(() => form.cartConfig.sendAllButton.PerformClick(),
+                () => Fleet.Answer<Form>(f => { Assert.Equal("All Carts Caution", f.Text); f.DialogResult = DialogResult.Yes; }));
+            Assert.Equal(3, AwaitConfigurations(3).Count);
+            AssertNoMoreConfigurations(3);
             Fleet.On(() => form.cartConfig.configCloseButton.PerformClick());
         }
 
@@ -138,6 +184,8 @@
                 form.cartConfig.hibernateComboBox.SelectedItem = "True";
                 form.cartConfig.sendOneButton.PerformClick();
             });
+            // The edited values have to reach the cart before the dialog is reopened and loaded.
+            Assert.Single(AwaitConfigurations(1));
             Select("[::1]", "G", currSelectionType.Cart);
             // The reopened dialog starts with pin 2 empty, so the values checked below can only
             // come from loading again.
@@ -167,10 +215,44 @@
             Fleet.On(() => form.cartConfig.sendToGroupButton.PerformClick());
             // Both lines arrive on port 1223 and their bodies end with 1223, so the retried
             // request carries the port it finally went out on.
-            Assert.Equal(2, Configurations().Count);
+            Assert.Equal(2, AwaitConfigurations(2).Count);
+            AssertNoMoreConfigurations(2);
             Assert.All(Configurations(), l => Assert.StartsWith("CCConfiguration for [::1] on port 1223: ", l));
             Assert.All(Configurations(), l => Assert.EndsWith("&1223,", l));
             Fleet.On(() => form.cartConfig.configCloseButton.PerformClick());
         }
+
+        [Fact]
+        public void SendOneIsRetriedOn1223WhenPort80IsClosed()
+        {
+            // Only 1223 is open, so the single-cart send has to fall back to it as well.
+            StartCarts("1223");
+            Fleet4();
+            Select("[::1]", "G", currSelectionType.Cart);
+            Fleet.On(() => { form.cartConfig.pin1ComboBox.SelectedItem = "D5"; form.cartConfig.sendOneButton.PerformClick(); });
+            List<string> one = AwaitConfigurations(1);
+            Assert.Single(one);
+            Assert.StartsWith("CCConfiguration for [::1] on port 1223: ", one[0]);
+            Assert.Contains("&D5&", one[0]);
+            Assert.EndsWith("&1223,", one[0]);
+            AssertNoMoreConfigurations(1);
+            Fleet.On(() => form.cartConfig.configCloseButton.PerformClick());
+        }
+
+        [Fact]
+        public void SendAllIsRetriedOn1223WhenPort80IsClosed()
+        {
+            // Only 1223 is open; each of the three online carts is still reached, on 1223.
+            StartCarts("1223");
+            Fleet4();
+            Select("[::1]", "G", currSelectionType.All);
+            Fleet.WithDialogs(() => form.cartConfig.sendAllButton.PerformClick(),
+                () => Fleet.Answer<Form>(f => { Assert.Equal("All Carts Caution", f.Text); f.DialogResult = DialogResult.Yes; }));
+            Assert.Equal(3, AwaitConfigurations(3).Count);
+            AssertNoMoreConfigurations(3);
+            Assert.All(Configurations(), l => Assert.StartsWith("CCConfiguration for [::1] on port 1223: ", l));
+            Assert.All(Configurations(), l => Assert.EndsWith("&1223,", l));
+            Fleet.On(() => form.cartConfig.configCloseButton.PerformClick());
+        }
     }
 }
